The link grabber can show the wrong video. Each new URL in the clipboard starts its own lookup, and every lookup reports its results whenever it finishes. If a user copies one link and then quickly another, a slow lookup for the first link can finish last. Listeners then end up showing the video for a link that is no longer in the clipboard. Results can also still arrive after the grabber has been stopped. Only the lookup for the most recent URL of the current run should report. Superseded lookups should stay silent.

Today the watching thread polls the clipboard. Whenever the trimmed text differs from `_lastUrl` and parses as an absolute http or https URI, it stores the text and calls `OnUrl`. `OnUrl` raises `ClipboardUrlChanged`, creates a fresh `UrlOnlySearch` and subscribes to its `Done` event. That handler forwards whatever results come back straight to `UrlSearchDone`. Nothing ties a finished search to the URL that is current at the moment it finishes. Every search ever started on this board reports exactly once, in whatever order the searches complete.

Searches run independently on pool threads and can take very different times. A later URL can therefore be answered before an earlier one. Suppose URL A is copied and its lookup is slow. Half a second later URL B is copied and its lookup is quick. With the present code, `UrlSearchDone` fires first with B's video and then with A's. A listener that replaces its display on each event ends up showing A while the clipboard holds B. The same handler also fires for a search that finishes after `Stop`, or after a `Stop` followed by a new `Start`. Views unsubscribe from `ClipboardUrlChanged` when they stop the board, so results that arrive after that are not what they asked for.

I want each search to remember which one it is, and to report only if nothing has superseded it by the time it finishes. I will give the board an integer `_searchNumber`. `OnUrl` increments it with `Interlocked.Increment` and captures the value. Because `OnUrl` always runs on the watching thread, it can also capture `Thread.CurrentThread`. When `Done` fires, a small helper `IsCurrentSearch` checks two things: that `_watcher` is still that same thread, and that `_searchNumber`, read with `Thread.VolatileRead`, still equals the captured number. If either check fails, the results are dropped.

The code suggests another way: cancel or detach the old `UrlOnlySearch` when a new URL arrives. That would need more from the search type than this class uses today, namely a cancellation or unsubscribe path across threads. Comparing numbers needs only what the board already owns, and it is safe no matter on which thread `Done` fires. I also prefer comparing the watcher thread over having `Stop` bump the counter. A `Stop` that lands while the watcher is inside `OnUrl` could be overtaken by that thread's own increment. The watcher identity cannot be overtaken that way, because a new `Start` always installs a new thread.

In the A and B example, A's search captures number 1 and B's captures number 2. B finishes and sees 2, so it reports. A finishes later, sees 2 instead of 1, and is dropped. For a single URL and no `Stop`, the captured number is still current when the search finishes, and `_watcher` is unchanged, so that caller gets exactly what it gets today. If `Stop` is called before the search finishes, `_watcher` is null and does not match the captured thread, so nothing is raised. After `Stop` and `Start`, `_watcher` is a different thread, so a leftover search from the earlier run is dropped as well.

A related gap sits in `Watch`. The stop check happens before the clipboard read, so a `Stop` during `Clipboard.GetText` still lets `ClipboardUrlChanged` fire for text read afterwards. I will repeat the check right before `_lastUrl` is set and `OnUrl` is called. That way a thread that has been replaced returns without reporting. This does not close every race, because `Stop` can still land between the check and the event. It does stop the clipboard-read window, which is the longest one. The results side is covered by the check in the `Done` handler, except that `Stop` or a newer URL can still land between that check and the event.

The doc comment on `UrlSearchDone` currently promises only "the video behind that URL, or an empty list, raised on a pool thread". It should also say that results from a search superseded by a newer URL or by stopping are not raised. Nothing else in the class's contract changes. Event names, `Start`, `Stop`, `IsRunning` and `SearchFactory` stay as they are. `ClipboardUrlChanged` still fires once per new URL.

A test should pin down that with two URLs in quick succession, where the first lookup is made slower, `UrlSearchDone` fires only for the second. It should also pin down that a lookup finishing after `Stop` raises nothing. The existing check that a board started and then stopped reports no events and is not running should keep passing unchanged.

@@ -19,6 +19,9 @@
         private volatile Thread _watcher;
         private string _lastUrl;
 
+        // numbers the searches started by OnUrl; only the latest one may report its results
+        private int _searchNumber;
+
         public ProviderSearchFactory SearchFactory
         {
             get { return _searchFactory; }
@@ -35,7 +38,8 @@
         public event Action<string> ClipboardUrlChanged;
 
         /// <summary>
-        /// The video behind that URL, or an empty list, raised on a pool thread.
+        /// The video behind that URL, or an empty list, raised on a pool thread. Results of a search
+        /// that a newer URL, Stop or a restart has superseded are not raised.
         /// </summary>
         public event Action<IEnumerable<SearchResult>> UrlSearchDone;
 
@@ -84,6 +88,10 @@
                 if (text != _lastUrl && Uri.TryCreate(text, UriKind.Absolute, out uri) &&
                     (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                 {
+                    if (_watcher != Thread.CurrentThread)
+                    {
+                        return; // stopped while the clipboard was being read
+                    }
                     _lastUrl = text;
                     OnUrl(text);
                 }
@@ -97,9 +105,17 @@
                 ClipboardUrlChanged(url);
             }
 
+            // OnUrl runs on the watching thread; remember it and the search number so that results
+            // arriving after a newer URL, Stop or a restart are not reported
+            var watcher = Thread.CurrentThread;
+            int searchNumber = Interlocked.Increment(ref _searchNumber);
             var search = new UrlOnlySearch(_searchFactory);
             search.Done += results =>
                                {
+                                   if (!IsCurrentSearch(watcher, searchNumber))
+                                   {
+                                       return;
+                                   }
                                    if (UrlSearchDone != null)
                                    {
                                        UrlSearchDone(results);
@@ -107,5 +123,10 @@
                                };
             search.ExecuteSearch(new SearchRequest(url, null, 1, false, false));
         }
+
+        private bool IsCurrentSearch(Thread watcher, int searchNumber)
+        {
+            return _watcher == watcher && Thread.VolatileRead(ref _searchNumber) == searchNumber;
+        }
     }
 }
